For the product ranges whose steady-state voltage limits are held to the range rating, the allowed Min and Max are first set to the raw user limits and only then corrected, in the DC modes twice over. Anything watching the setpoint can see bounds beyond the rating. These ranges also fail outright when a limit belonging to another bound or range is missing, although other models cope. Each bound should be set once, to its final value, from its own limit alone, and a missing limit should leave only its own bound unchanged. Final bounds must otherwise stay as they are.

The method fills in Min and Max of the steady-state voltage setpoint on the shared DeviceContext. For three product range IDs it holds the user limits to a rating parsed from VoltageRangeMode.Text; other models get the user limits as they are. The final numbers for those three are right when every limit entry exists. What bothers me is how the method gets there, and what happens when an entry is absent.

Every clamped block works by assigning first and correcting afterwards. It stores the raw CurrentValue in Voltage.Max, compares that same CurrentValue with the rating, and overwrites the bound if it falls outside. Voltage is part of a shared context and is probably bound to the screen, so a watcher may well be told about the raw value before the corrected one. A bound above the rating should never be published, even for a moment, because this is the number that limits what a user may enter.

The DC branches make it worse, because the same pair is computed twice. With a Low rating of 60, a negative limit of -80 and a positive limit of 75, the first block writes Min -80 and Max 75, then corrects them to -60 and 60. The second block then writes -80 and 75 again and corrects them again. Min therefore goes through -80, -60, -80, -60, and Max goes through 75, 60, 75, 60. After my change Min is written once as -60 and Max once as 60.

The second problem is that bounds are tied to entries they do not need. In the DC branches the first block is entered on the negative entry but also reads the positive one, and the second block is entered on the positive entry but also reads the negative one. If just one of the two is missing for a clamped model, the method throws a NullReferenceException. Other models in the same blocks set only the bound whose entry was found and carry on.

The High AC block has a similar cross-dependency. Before it corrects Max it tests the Low AC entry's CurrentValue, and the only thing that test can do is set Min to 0, which Min already is. So the test never changes a result, yet it throws when the Low entry is absent, and it does so after the raw High limit has already been stored in Max. With a High limit of 600, a rating of 300 and no Low entry, Max is left at 600. Under the new lines the Low entry is not consulted and Max becomes 300.

The remedy is to work out the final value before storing anything and to let each block own exactly one bound. I put the window test into two small private methods, ClampSteadyStateVoltageMax and ClampSteadyStateVoltageMin, and have each block assign the result. In the DC branches the negative block then writes only Min and the positive block only Max. The null checks already wrapped around those blocks become sufficient, so no new ones are needed.

I considered simply deleting the duplicate half of each DC pair and keeping the assign-then-correct style. That would shorten the method but still publish the raw limit once, and the surviving block would still read both entries. Collecting Min and Max in locals and storing them at the end is another possibility, but then the paths that deliberately leave a bound alone need extra flags to say so. One computed value per assignment keeps those paths as simple as they are now.

The clamp rules have some uneven corners that I want to carry over exactly. A DC Max outside the window on either side becomes the rating, so with a rating of 60 both 75 and -70 give 60. A DC Min outside the window becomes minus the rating, so both -80 and 70 give -60, while 10 stays 10. In AC and DCPositive the window starts at 0, so a limit of -10 with a rating of 150 gives 150. Math.Min and Math.Max would answer several of these differently, so I keep the plain comparisons.

The only difference between the two Max rules is where the window begins, which is why ClampSteadyStateVoltageMax takes allowNegative. I name the argument at each call so that a bare true or false does not have to be decoded. Min needs no such switch, because in the AC group it is the constant 0 and never goes through a clamp. Comparisons stay strict, so a limit exactly equal to the rating passes through untouched, as it does today.

The rating is parsed many times over at present, always with the same expression, so GetSteadyStateVoltageRating now holds it with the invariant culture. The fallback for range modes that are neither Low nor High uses it too and gives the same Max as before. I deliberately do not parse at the top of the method: models without a clamp never touch the text in the Low and High branches, and a non-numeric text must not start throwing for them.

For the clamped models a non-numeric text still raises FormatException. The one difference is that the exception now comes before the bound is stored, because the argument is computed first. Today the raw limits are already in place when the parse fails. Leaving the previous bound alone seems the better outcome, and it follows from the same rule that only final values are written.

The product ID check stays in each block where it is. It decides between the clamped and the unclamped assignment, and the returns after the clamped Max still prevent the plain assignment below from replacing it. Moving that check to the top would call GetCurrentDeviceModel even on paths that do not ask for the model now, such as the fallback. The parameters are double because CurrentValue is compared with a parsed double and stored where one is stored; I expect it is a double itself, and the build will confirm that.

Nothing changes for callers. UpdateSteadyStateContext_Voltage is private, takes no argument and is still invoked the same way from the steady-state context part of the controller, and the views only resolve ApplicationController from the container. The new methods are private and carry SteadyStateVoltage in their names, which should keep them clear of anything in the other partial files. A few comments also need rewording, since they speak of a pair of bounds or of assignments that a later block repeats.

Tests should pin the final bounds and the number of writes. For a clamped ID in a DC mode, limits of -350 and 320 with a rating of 300 should give -300 and 300, with no value outside that window ever seen on Voltage. Dropping the negative entry should leave Min as it was and still set Max, and the reverse should hold for the positive entry. A High AC case without a Low entry should give Max 300 for a limit of 600, and an unclamped model should keep its raw limits.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Writes its result into DeviceContext.Instance.SteadyState.Voltage and returns nothing.
         /// The clamped branches leave early with return; the other paths fall through to the end of
-        /// the method.
+        /// the method. Each bound is written at most once, already at its final value, and is worked
+        /// out from its own limit entry only.
         /// </summary>
         private void UpdateSteadyStateContext_Voltage()
         {
@@ -66,26 +67,10 @@
                         string modelName = DeviceDescriptionController.GetCurrentDeviceModel().ProductRangeID;
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
-                            DeviceContext.Instance.SteadyState.Voltage.Min = 0;
-                            // This branch is in the Low range, so Max starts from the Low AC
-                            // limit and is then clamped to the Low rating. For example, with a
-                            // rating of 150 and a Low limit of 300, Max ends at 150.
-                            DeviceContext.Instance.SteadyState.Voltage.Max = acVoltageLowPowerSourceSettingRange.CurrentValue;
-
-                            // The rating is parsed with the invariant culture, so a Text such as
-                            // "150.5" reads the same in any locale. A non-numeric Text makes
-                            // double.Parse throw a FormatException.
-                            if (acVoltageLowPowerSourceSettingRange.CurrentValue < 0 || acVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = 0;
-                            }
-
-                            // A limit below zero is also replaced. For example, a CurrentValue of
-                            // -10 with a rating of 150 makes Max 150.
-                            if (acVoltageLowPowerSourceSettingRange.CurrentValue < 0 || acVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
+                            // This branch is in the Low range, so Max is the Low AC limit held to
+                            // the Low rating. For example, with a rating of 150, a Low limit of
+                            // 300 makes Max 150, and so does a limit of -10.
+                            DeviceContext.Instance.SteadyState.Voltage.Max = ClampSteadyStateVoltageMax(acVoltageLowPowerSourceSettingRange.CurrentValue, allowNegative: false);
 
                             // Leaving here keeps the unclamped assignment below from overwriting
                             // the clamped Max.
@@ -105,25 +90,10 @@
                         string modelName = DeviceDescriptionController.GetCurrentDeviceModel().ProductRangeID;
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
-                            // Both bounds start from the user limits, then each is forced into the
-                            // window from minus the rating to plus the rating.
-                            DeviceContext.Instance.SteadyState.Voltage.Min = dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue;
-                            DeviceContext.Instance.SteadyState.Voltage.Max = dcVoltageLowPowerSourceSettingRange.CurrentValue;
-
-                            // A negative limit outside the window on either side becomes minus the
-                            // rating. With a rating of 60, a Min of -80 becomes -60, a Min of 70
-                            // also becomes -60, and a Min of 10 stays 10.
-                            if (dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1;
-                            }
-
-                            // A positive limit outside the same window becomes the rating. With a
-                            // rating of 60, both 75 and -70 turn into 60.
-                            if (dcVoltageLowPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
+                            // Only Min is set here, held to the window from minus the rating to
+                            // plus the rating. With a rating of 60, a limit of -80 becomes -60, a
+                            // limit of 70 also becomes -60, and a limit of 10 stays 10.
+                            DeviceContext.Instance.SteadyState.Voltage.Min = ClampSteadyStateVoltageMin(dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue);
                         }
                         else
                         {
@@ -133,29 +103,18 @@
                         }
                     }
 
-                    // This block runs whether or not the negative entry was found. For the listed
-                    // IDs its assignments are the ones left in place when the method returns.
+                    // This block runs whether or not the negative entry was found. It sets only
+                    // Max, for the listed IDs as well as for other models.
                     if (dcVoltageLowPowerSourceSettingRange != null)
                     {
                         string modelName = DeviceDescriptionController.GetCurrentDeviceModel().ProductRangeID;
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
-                            // This is the same symmetric clamp as in the block above. When both
-                            // entries exist, it gives the same Min and Max.
-                            DeviceContext.Instance.SteadyState.Voltage.Min = dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue;
-                            DeviceContext.Instance.SteadyState.Voltage.Max = dcVoltageLowPowerSourceSettingRange.CurrentValue;
-
-                            if (dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcNegativeVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1;
-                            }
-
-                            if (dcVoltageLowPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
-
-                            // Ends the method once the clamped pair is stored.
+                            // A positive limit outside the same window becomes the rating. With a
+                            // rating of 60, both 75 and -70 turn into 60.
+                            DeviceContext.Instance.SteadyState.Voltage.Max = ClampSteadyStateVoltageMax(dcVoltageLowPowerSourceSettingRange.CurrentValue, allowNegative: true);
+
+                            // Ends the method once the clamped Max is stored.
                             return;
                         }
                         // For other models Max is the user limit with no clamp. Min comes from the
@@ -176,22 +135,9 @@
                         string modelName = DeviceDescriptionController.GetCurrentDeviceModel().ProductRangeID;
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
-                            DeviceContext.Instance.SteadyState.Voltage.Min = 0;
-                            // Max starts from the High AC limit before the clamp below.
-                            DeviceContext.Instance.SteadyState.Voltage.Max = acVoltageHighPowerSourceSettingRange.CurrentValue;
-
-                            if (acVoltageLowPowerSourceSettingRange.CurrentValue < 0 || acVoltageLowPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = 0;
-                            }
-
-                            // A High limit above the rating is cut to it. For example, a limit of
-                            // 600 with a rating of 300 makes Max 300; a negative limit also makes
-                            // Max 300.
-                            if (acVoltageHighPowerSourceSettingRange.CurrentValue < 0 || acVoltageHighPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
+                            // Only the High AC limit counts here. For example, a limit of 600 with
+                            // a rating of 300 makes Max 300; a negative limit also makes Max 300.
+                            DeviceContext.Instance.SteadyState.Voltage.Max = ClampSteadyStateVoltageMax(acVoltageHighPowerSourceSettingRange.CurrentValue, allowNegative: false);
 
                             // Ends the method so the unclamped assignment below does not replace
                             // the clamped Max.
@@ -209,20 +155,8 @@
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
                             // Same symmetric window as in the Low branch. With a rating of 300, a
-                            // negative limit of -350 becomes -300 and a positive limit of 320
-                            // becomes 300.
-                            DeviceContext.Instance.SteadyState.Voltage.Min = dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue;
-                            DeviceContext.Instance.SteadyState.Voltage.Max = dcVoltageHighPowerSourceSettingRange.CurrentValue;
-
-                            if (dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1;
-                            }
-
-                            if (dcVoltageHighPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcVoltageHighPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
+                            // negative limit of -350 becomes -300.
+                            DeviceContext.Instance.SteadyState.Voltage.Min = ClampSteadyStateVoltageMin(dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue);
                         }
                         else
                         {
@@ -231,27 +165,15 @@
                         }
                     }
 
-                    // Runs even if the negative High entry was missing. For the listed IDs its
-                    // clamp and return decide the final bounds.
+                    // Runs even if the negative High entry was missing, and sets only Max. For the
+                    // listed IDs the return keeps the clamped value in place.
                     if (dcVoltageHighPowerSourceSettingRange != null)
                     {
                         string modelName = DeviceDescriptionController.GetCurrentDeviceModel().ProductRangeID;
                         if (modelName.ToUpperInvariant() == "AST" || modelName.ToUpperInvariant() == "SEQUOIA" || modelName.ToUpperInvariant() == "TAHOE")
                         {
-                            // Computes the same clamp as the block above, so when both entries
-                            // exist the result does not change.
-                            DeviceContext.Instance.SteadyState.Voltage.Min = dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue;
-                            DeviceContext.Instance.SteadyState.Voltage.Max = dcVoltageHighPowerSourceSettingRange.CurrentValue;
-
-                            if (dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcNegativeVoltageHighPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Min = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1;
-                            }
-
-                            if (dcVoltageHighPowerSourceSettingRange.CurrentValue < double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture) * -1 || dcVoltageHighPowerSourceSettingRange.CurrentValue > double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture))
-                            {
-                                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-                            }
+                            // With a rating of 300, a positive limit of 320 becomes 300.
+                            DeviceContext.Instance.SteadyState.Voltage.Max = ClampSteadyStateVoltageMax(dcVoltageHighPowerSourceSettingRange.CurrentValue, allowNegative: true);
 
                             return;
                         }
@@ -264,8 +186,52 @@
             {
                 // For any range mode other than Low or High, Max becomes the parsed rating and Min
                 // is left untouched. A non-numeric Text throws here as well.
-                DeviceContext.Instance.SteadyState.Voltage.Max = double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
-            }
+                DeviceContext.Instance.SteadyState.Voltage.Max = GetSteadyStateVoltageRating();
+            }
+        }
+
+        /// <summary>
+        /// Gives the rating of the current range mode. It is parsed with the invariant culture, so
+        /// a Text such as "150.5" reads the same in any locale. A non-numeric Text makes
+        /// double.Parse throw a FormatException.
+        /// </summary>
+        private static double GetSteadyStateVoltageRating()
+        {
+            return double.Parse(DeviceContext.Instance.SteadyState.VoltageRangeMode.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the upper bound for a user limit. A limit outside the window is replaced by the
+        /// rating, whichever side it is on. The window ends at the rating and starts at minus the
+        /// rating if allowNegative is set, or at 0 if it is not.
+        /// </summary>
+        private static double ClampSteadyStateVoltageMax(double userLimit, bool allowNegative)
+        {
+            double rating = GetSteadyStateVoltageRating();
+            double lowest = allowNegative ? -rating : 0;
+
+            if (userLimit < lowest || userLimit > rating)
+            {
+                return rating;
+            }
+
+            return userLimit;
+        }
+
+        /// <summary>
+        /// Gives the lower bound for a negative user limit. A limit outside the window from minus
+        /// the rating to plus the rating is replaced by minus the rating, whichever side it is on.
+        /// </summary>
+        private static double ClampSteadyStateVoltageMin(double userLimit)
+        {
+            double rating = GetSteadyStateVoltageRating();
+
+            if (userLimit < -rating || userLimit > rating)
+            {
+                return -rating;
+            }
+
+            return userLimit;
         }
     }
 }
